The live round-trip test for the MySQL connection does not really prove what its comments claim. It reads the table only after the update, and the update overwrites amount and flag. So whatever the insert stored for the decimal 2.5 and for true is never checked. The table also holds a single row, so an update that ignored its where clause would still report one affected row and pass. The test should check what the insert stored, and show that the update changes only the row it names.

The table test creates mytest and inserts one row through MyHelper.CreateInsertString. That row holds id 1, a name with a quote and a backslash, amount 2.5m, a date, and flag true. It then runs MyHelper.CreateUpdateString with amount 7.25 and flag false and "where id = 1", and asserts that one row was affected. Only after that does it read "select * from mytest", take the single row, and compare name, amount, day and flag.

Two of the five inserted values are never observed. Amount and flag are both overwritten by the update before the first read. If the insert turned true into 0, or stored 2.5m as something else, the read would still show 7.25m and 0, because both come from the update. The insert assertion only checks the affected-row count of 1, which says nothing about the values. So the test exercises the bool and decimal paths of the insert only in the sense that MySQL accepted the statement.

The update check is weaker still. Its comment says the update touches only the row where id = 1, so 1 is expected. With only one row in the table, a where clause that CreateUpdateString dropped or mangled into something always true would also affect exactly one row. Take the present lines and imagine the update string coming out as "update mytest set amount = 7.25, flag = 0" with no condition. ExecuteStatement returns 1, the single row reads back as 7.25m and 0, and every assertion passes. The test never checks the one property its comment names.

I want the test to establish three facts against the server. First, the inserted row holds what was inserted. Second, the update reports exactly one row when two exist. Third, the row it was not meant to touch still holds its original values. All three rest on this test's own job, a round trip through MyHelper and MyConnection, so they belong here and not in the server-free MyHelper test.

For the first fact I read the row right after the insert, with "select * from mytest where id = 1". I assert a single row with amount 2.5m, flag 1 and day 2024-03-05. The flag comparison goes through Convert.ToInt32, as the existing flag check does, for the reason its comment gives about the provider's type for tinyint. The amount compares as a decimal. The existing line Assert.Equal(7.25m, oRow["amount"]) already relies on the boxed decimal from a decimal(10,4) column equalling a decimal literal by value, even though the column gives it four places of scale. Under the new lines, a correct insert gives 2.5m and 1 here. An insert that wrote false for true now fails on the flag instead of hiding behind the update.

For the second and third facts I insert a second row before the update: id 2, name "other", amount 3m, day 2024-12-31, flag true. It goes through CreateInsertString as well, and I assert one affected row. The update's expected count stays at 1. Now that count means something, because an unrestricted update would return 2. I keep the update's comment but make it say why 1 is telling, since the second row is what gives it force.

The final read then has to handle two rows. I change it to "select * from mytest order by id" so the order is fixed, because without an ordering MySQL promises none. I replace Assert.Single with a check that there are exactly two rows, and take row 0 as the updated one, confirming its id is 1. The existing checks on name, amount 7.25m, day and flag 0 stay as they are on that row. After them I take row 1 and assert id 2, name "other", amount 3m, day 2024-12-31 and flag 1. Under the new lines, a correct run gives the updated row as 1, "O'Brien \ x", 7.25m, 2024-03-05, 0 and the other row as 2, "other", 3m, 2024-12-31, 1. An update that lost its where clause would instead fail on the update's affected-row count, which would be 2, before row 1 showing 7.25m and 0 is ever read.

I considered sharpening the update with a where clause that matches nothing, or with a pre-update count of rows. The first tests MySQL more than the helper. The second adds nothing over the affected-row count once two rows exist. I also considered asserting the full SQL text of CreateUpdateString in the helper test. But that would pin a formatting of the set list that this file has never fixed, and it belongs with TestSupport.AssertRefusesIncomplete rather than here. The server round trip is the honest place to show that the condition restricts rows.

The second row does not disturb the other checks. ExistsTable, the negative lookup and GetUserTables depend only on the table existing, and the final drop removes both rows with the table. The initial "drop table if exists" still clears anything left by an aborted run, so a failure partway through, now more likely with the added assertions, does not poison the next run. The header comment describes the first test as building, filling, updating, reading and looking up a table. That stays true, but it is now less than the test does, so I reword it to mention the read after the insert and the untouched second row.

Nothing a caller of MyConnection or MyHelper sees changes. No check is loosened: the single-row assertion becomes a stricter two-row count, and every value comparison on the updated row stays as it was. The wrong-password and helper tests keep their current lines.

@@ -1,7 +1,8 @@
 /*
  * Runs the MySQL connection class against a live server on localhost, database summit, as
  * summituser with TestSupport.Password, so these tests need that server and account. One test
- * builds, fills, updates, reads and looks up a table. One checks that a wrong password leaves the
+ * builds a table, fills it with two rows, reads the first back as inserted, updates only that row,
+ * checks that the other row is untouched and looks up the table. One checks that a wrong password leaves the
  * connection closed and calls the handler once. One checks each value conversion of MyHelper
  * without a server.
  */
@@ -31,13 +32,28 @@
                 // MySQL stores it unchanged.
                 var oValues = new ValuesList { new NamedValue("id", 1), new NamedValue("name", "O'Brien \\ x"), new NamedValue("amount", 2.5m), new NamedValue("day", new DateTime(2024, 3, 5)), new NamedValue("flag", true) };
                 Assert.Equal(1, oConn.ExecuteStatement(MyHelper.CreateInsertString("mytest", oValues)));
+                // A second row lets the update show that its where clause spares the other rows.
+                var oOther = new ValuesList { new NamedValue("id", 2), new NamedValue("name", "other"), new NamedValue("amount", 3m), new NamedValue("day", new DateTime(2024, 12, 31)), new NamedValue("flag", true) };
+                Assert.Equal(1, oConn.ExecuteStatement(MyHelper.CreateInsertString("mytest", oOther)));
+
+                // The update below overwrites amount and flag, so the inserted values are read
+                // back first; otherwise the insert's decimal and bool would never be checked.
+                DataTable oBefore = oConn.GetDataTable("select * from mytest where id = 1");
+                DataRow oBeforeRow = Assert.Single(oBefore.Rows.Cast<DataRow>());
+                Assert.Equal(2.5m, oBeforeRow["amount"]);
+                Assert.Equal(new DateTime(2024, 3, 5), oBeforeRow["day"]);
+                Assert.Equal(1, Convert.ToInt32(oBeforeRow["flag"]));
+
                 var oChanges = new ValuesList { new NamedValue("amount", 7.25), new NamedValue("flag", false) };
-                // The update touches only the row where id = 1, so 1 is expected; 7.25 goes in as
-                // a double.
+                // The update touches only the row where id = 1, so 1 is expected even though the
+                // table holds two rows; 7.25 goes in as a double.
                 Assert.Equal(1, oConn.ExecuteStatement(MyHelper.CreateUpdateString("mytest", oChanges, "where id = 1")));
 
-                DataTable oTable = oConn.GetDataTable("select * from mytest");
-                DataRow oRow = Assert.Single(oTable.Rows.Cast<DataRow>());
+                // Ordered by id, the updated row comes first and the spared row second.
+                DataTable oTable = oConn.GetDataTable("select * from mytest order by id");
+                Assert.Equal(2, oTable.Rows.Count);
+                DataRow oRow = oTable.Rows[0];
+                Assert.Equal(1, Convert.ToInt32(oRow["id"]));
                 Assert.Equal("O'Brien \\ x", oRow["name"]);
                 // The decimal(10,4) column reads back as decimal, so the double 7.25 compares as
                 // 7.25m.
@@ -46,6 +62,14 @@
                 // Convert.ToInt32 keeps the check independent of the CLR type the provider gives a
                 // tinyint column.
                 Assert.Equal(0, Convert.ToInt32(oRow["flag"]));
+
+                // The second row must come through the update with its inserted values.
+                DataRow oOtherRow = oTable.Rows[1];
+                Assert.Equal(2, Convert.ToInt32(oOtherRow["id"]));
+                Assert.Equal("other", oOtherRow["name"]);
+                Assert.Equal(3m, oOtherRow["amount"]);
+                Assert.Equal(new DateTime(2024, 12, 31), oOtherRow["day"]);
+                Assert.Equal(1, Convert.ToInt32(oOtherRow["flag"]));
 
                 Assert.True(oConn.ExistsTable("mytest"));
                 Assert.False(oConn.ExistsTable("nosuchtable"));
